The host's refusal of routes to moons that aren't offered is wired into the route RPC by finding the branch on isChallengeFile. It accepts any branch there, so a branch taken on false installs a check that silently refuses nothing. The patch should fail at load with a clear message instead.

The transpiler matches `ldarg.0`, `ldfld isChallengeFile`, then any instruction for which `Branches` is true. It takes that branch's operand as the label a refused route jumps to, and inserts the check right after the branch. The comment above it states the assumption: the label is the path the game takes for a challenge file. That only holds when the branch is taken on true. `ThrowIfInvalid` guards against the shape not being found at all, but not against a shape that is found and means the opposite.

Take the two outcomes. With `ldfld isChallengeFile; brtrue.s L` the inserted code runs only for ordinary files, and a true from `IsNotOffered` jumps to `L`, the challenge-file exit. That is what the comment promises. With `ldfld isChallengeFile; brfalse.s L` the match succeeds just the same. The inserted code then sits on the fall-through, which is the challenge-file side, and `L` is the ordinary route. Ordinary routes skip the check entirely, so nothing is ever refused. The patch reports success and nothing in the log explains why moons that aren't offered are still reachable.

I could widen the match to accept `brfalse` and work out the other target. But the comment's reasoning, and where the insertion goes, are built on the taken-on-true shape. Refusing at load is the honest outcome, and it matches what `ThrowIfInvalid` already does for a missing shape. So after the match I check that the opcode is `brtrue` or `brtrue.s`. I read the label through `Branches(out Label? target)` rather than a bare cast of `Operand`, and otherwise throw an `InvalidOperationException` that names the opcode found. That exception type needs `using System;`.

I also reword the `ThrowIfInvalid` text so both failures say what the patch looks for and what is lost: routes to moons that aren't offered can't be refused. When the branch is `brtrue` or `brtrue.s`, the inserted instructions and the jump target stay the same as today. A test should run the transpiler over instruction lists ending in `brtrue.s`, `brfalse.s` and no branch. It should pin that the first inserts the three instructions jumping to the branch's label, and that the other two throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection.Emit;
 using HarmonyLib;
@@ -73,10 +74,17 @@
                 new CodeMatch(OpCodes.Ldarg_0),
                 new CodeMatch(OpCodes.Ldfld, AccessTools.Field(typeof(StartOfRound), nameof(StartOfRound.isChallengeFile))),
                 new CodeMatch(instruction => instruction.Branches(out _)))
-            .ThrowIfInvalid("Couldn't find the host's route check in StartOfRound.ChangeLevelServerRpc.");
+            .ThrowIfInvalid("Couldn't find the branch on isChallengeFile in StartOfRound.ChangeLevelServerRpc, so routes to moons that aren't offered can't be refused.");
         // The inserted check jumps to this same label, so a refused route leaves by the path the
-        // game takes for a challenge file.
-        Label route = (Label)matcher.Operand;
+        // game takes for a challenge file. That holds only for a branch taken on true: under one
+        // taken on false, the check would sit on the challenge file's side and never run.
+        OpCode branch = matcher.Opcode;
+        if ((branch != OpCodes.Brtrue && branch != OpCodes.Brtrue_S) || !matcher.Instruction.Branches(out Label? target)) {
+            throw new InvalidOperationException(
+                $"StartOfRound.ChangeLevelServerRpc branches on isChallengeFile with {branch} rather than brtrue, so routes to moons that aren't offered can't be refused.");
+        }
+
+        Label route = target.Value;
 
         // Inserted right after that branch. Argument 1 is the RPC's level id (argument 0 is the
         // instance), and a true from IsNotOffered takes the jump.
